The product combo box only checks what the user typed when Enter is pressed. If someone types a name or barcode and tabs away, nothing is resolved and an unknown product is not reported. Forms should be able to opt in to the same check when focus leaves the box.

Today SetEvents wires only KeyUp, and cboProduct_KeyUp calls GetSelectedProduct when the key is Return. That method does all the work. It validates the text through UIGeneral.ValidateProduct, reports and clears an unknown entry, resolves a barcode, or selects the returned id. There is already a cboProduct_LostFocus handler, but its body is empty and nothing subscribes it. So a user who types "ABC" and presses Tab leaves Text as "ABC", and SelectedValue keeps whatever it held before. The form then goes on with a selection that may not match what is shown.

I want to reuse that empty handler rather than write a second validation path. I will subscribe it in SetEvents next to the KeyUp line and have it call GetSelectedProduct, so leaving the box behaves exactly like pressing Enter. I do not want to make this unconditional. Some forms probably rely on tabbing through without being stopped by the "ValProd" message. So the behaviour sits behind a public bool, ValidateOnLostFocus, which defaults to false, in the same style as the existing public flags such as OnlyActualProduct and PromotionProduct. With the flag off, the handler returns at once, and every current caller sees no difference.

In WPF, LostFocus is a bubbling routed event. When the editable text part hands focus to the drop-down list, the event probably reaches the combo box even though the user has not left it. So the handler also returns while IsKeyboardFocusWithin or IsDropDownOpen is true. Otherwise opening the list with the mouse would fire validation halfway through a choice. If the user presses Enter and then tabs away, GetSelectedProduct runs twice. In the unknown case, Text is already "" by then, so the empty-text guard skips the second run. For a valid entry it should simply re-select the same id, though that is worth checking against ValidateProduct.

Take a flag-on example where the user types "ABC", which is not a product, and tabs out. ValidateProduct gives PKID 0 and Barcode 0, so GlobalError shows "ValProd" with "ABC" and the box is cleared. Under the present code, the same input leaves "ABC" in place with no message. A test should cover three things: the flag off still does nothing on focus loss, the flag on clears an unknown entry, and opening the drop-down does not trigger the check.

@@ -47,6 +47,11 @@
         /// </summary>
         public object TrnDate = DBNull.Value;
         public string Product = "";
+        /// <summary>
+        /// When true, the typed text is checked as on Enter once keyboard focus leaves the box,
+        /// so a product typed and tabbed past is still resolved. Off by default.
+        /// </summary>
+        public bool ValidateOnLostFocus = false;
         public cboProduct()
         {
             SetEvents();
@@ -54,6 +59,7 @@
         public void SetEvents()
         {
             this.KeyUp += new System.Windows.Input.KeyEventHandler(cboProduct_KeyUp);
+            this.LostFocus += new System.Windows.RoutedEventHandler(cboProduct_LostFocus);
         }
 
         void cboProduct_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -66,6 +72,13 @@
 
         private void cboProduct_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            // LostFocus bubbles up from the editable text part, so skip it while focus is
+            // still inside the box (for example when the drop-down list takes it).
+            if (!ValidateOnLostFocus || this.IsKeyboardFocusWithin || this.IsDropDownOpen)
+            {
+                return;
+            }
+            GetSelectedProduct();
         }
         public cboProduct(bool UniqueIDProds)
         {
